ScriptManagerHelper always registers scripts under the runtime type of the control it is given. When a control is subclassed in another assembly, embedded script resources are then looked up in the subclass's assembly, which does not contain them. Sibling controls that share a script also emit it once per class. Let whoever creates the helper choose the type that resources, startup scripts and script blocks are registered under, and includes too when a ScriptManager is in use. Includes registered without a manager should stay as they are, and so should helpers created from a control alone.

Every typed registration in this helper passes control.GetType(), both in the reflective call to the ScriptManager and in the fallback to Page.ClientScript. ASP.NET uses that type for two things. Together with the key, it identifies a script so that a repeated registration is ignored. For RegisterClientScriptResource, it also decides which assembly the embedded resource is read from. The runtime type is a reasonable default for both, but the author of a control cannot know what that type will be once somebody derives from the control.

Take a control GridBase whose assembly embeds grid.js, and a class MyGrid that derives from it in an application assembly. With a MyGrid instance, RegisterClientScriptResource("grid.js") passes typeof(MyGrid), so the lookup goes to the application assembly, where grid.js does not exist. If the helper is created with typeof(GridBase) as a second constructor argument, the same call passes typeof(GridBase) and the lookup goes to the assembly that holds the file. The url argument is identical in both cases, and only the type differs.

The second effect is duplication. Suppose PanelA and PanelB both derive from PanelBase and both call RegisterStartupScript with the key "init" on one page. Today the registrations are (PanelA, "init") and (PanelB, "init"), so the script is emitted twice. If both helpers are given typeof(PanelBase), both registrations are (PanelBase, "init") and the second one is ignored. RegisterClientScriptBlock follows the same rule.

I put the choice in the constructor rather than adding a Type parameter to each Register method. The helper is bound to one control when it is created, and the right type is a property of that control's class, so it is the same for every script the control registers. Per-method overloads would make callers repeat the type at each call, and forgetting it once would silently bring the old lookup back. A fixed typeof(...) inside the helper is no alternative, because the helper accepts any Control. Walking up the base types to find the right assembly would be guesswork, since the class that embeds a script can sit at any level.

The existing constructor keeps its signature and forwards control.GetType() to the new one. An object's runtime type never changes, so reading it once at construction gives the same value that each call computes now. A null control still fails with a NullReferenceException, only at control.GetType() instead of control.Page. When the control has no page, the constructor still returns early with the flags false, and the stored type is simply never used.

Includes need separate thought. Under a ScriptManager, RegisterClientScriptInclude passes a type, so it should follow the chosen one. The fallback calls ClientScript.RegisterClientScriptInclude(key, url), which has no type argument and files the include under the page's type. The framework's check by key alone looks in the same place, so switching the fallback to the chosen type would stop that check from finding includes registered here. I leave the fallback alone and say so in the comment, which also has to stop claiming that registrations are keyed by the control's runtime type.

I do not require the given type to be a base class of the control. A marker type in a shared script assembly is a legitimate choice, because ASP.NET only needs a Type for the key and the assembly. A null type is passed on as it is, so the framework decides how to reject it. RegisterHiddenField probably needs nothing, since hidden fields are identified by name and not by type.

Tests should cover both routes, with and without a manager. A helper built from the control alone must still register under the runtime type. One built with a base type must resolve a resource from the base type's assembly, and two sibling controls sharing that type and a key must produce a single startup script and a single script block. One more case should register an include without a manager while passing a custom type, and confirm that ClientScript still finds it by key alone.

@@ -31,14 +31,31 @@
         private object AjaxSM;
         internal bool isAjax;
         private Control control;
+        /// <summary>
+        /// The type that scripts are registered under. Script resources are read from its assembly.
+        /// </summary>
+        private Type registrationType;
 
 		/// <summary>
 		/// Creates a new instance of ScriptManagerHelper
 		/// </summary>
 		/// <param name="control">The associated control</param>
         public ScriptManagerHelper(Control control)
+            : this(control, control.GetType())
+        {
+        }
+
+		/// <summary>
+		/// Creates a new instance of ScriptManagerHelper that registers scripts under the given type
+		/// </summary>
+		/// <param name="control">The associated control</param>
+		/// <param name="registrationType">The type that identifies the scripts together with their
+		/// keys, and whose assembly contains the script resources. Pass the class that owns the
+		/// scripts when the control may be subclassed in another assembly.</param>
+        public ScriptManagerHelper(Control control, Type registrationType)
         {
             this.control = control;
+            this.registrationType = registrationType;
 
             // Leaves every flag false, so all later calls are no-ops.
             if (control.Page == null)//if the control has not yet been set to a server form, return
@@ -80,10 +97,11 @@
         public void RegisterClientScriptInclude(string key, string url)
         {
             // If the manager's type has no public method with this exact signature, GetMethod
-            // returns null and the call throws. Registrations are keyed by the control's runtime
-            // type.
+            // returns null and the call throws. The manager keys registrations by
+            // registrationType. Without a manager, includes are keyed by the page's type, which is
+            // where the check by key alone looks for them.
             if (isAjax)
-                smType.GetMethod("RegisterClientScriptInclude", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string) }).Invoke(AjaxSM, new object[] { control, control.GetType(), key, url });
+                smType.GetMethod("RegisterClientScriptInclude", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string) }).Invoke(AjaxSM, new object[] { control, registrationType, key, url });
             else if (haveSM)
                 control.Page.ClientScript.RegisterClientScriptInclude(key, url);
         }
@@ -91,17 +109,17 @@
         public void RegisterClientScriptResource(string url)
         {
             if (isAjax)
-                smType.GetMethod("RegisterClientScriptResource", new Type[] { typeof(Control), typeof(Type), typeof(string) }).Invoke(AjaxSM, new object[] { control, control.GetType(), url });
+                smType.GetMethod("RegisterClientScriptResource", new Type[] { typeof(Control), typeof(Type), typeof(string) }).Invoke(AjaxSM, new object[] { control, registrationType, url });
             else if (haveSM)
-                control.Page.ClientScript.RegisterClientScriptResource(control.GetType(), url);
+                control.Page.ClientScript.RegisterClientScriptResource(registrationType, url);
         }
 
         public void RegisterStartupScript(string key, string script, bool includeScriptTags)
         {
             if (isAjax)
-                smType.GetMethod("RegisterStartupScript", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }).Invoke(AjaxSM, new object[] { control, control.GetType(), key, script, includeScriptTags });
+                smType.GetMethod("RegisterStartupScript", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }).Invoke(AjaxSM, new object[] { control, registrationType, key, script, includeScriptTags });
             else if (haveSM)
-                control.Page.ClientScript.RegisterStartupScript(control.GetType(), key, script, includeScriptTags);
+                control.Page.ClientScript.RegisterStartupScript(registrationType, key, script, includeScriptTags);
         }
 
         public bool IsClientScriptBlockRegistered(string key)
@@ -117,9 +135,9 @@
         public void RegisterClientScriptBlock(string key, string script, bool includeScriptTags)
         {
             if (isAjax)
-                smType.GetMethod("RegisterClientScriptBlock", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }).Invoke(AjaxSM, new object[] { control, control.GetType(), key, script, includeScriptTags });
+                smType.GetMethod("RegisterClientScriptBlock", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }).Invoke(AjaxSM, new object[] { control, registrationType, key, script, includeScriptTags });
             else if (haveSM)
-                control.Page.ClientScript.RegisterClientScriptBlock(control.GetType(), key, script, includeScriptTags);
+                control.Page.ClientScript.RegisterClientScriptBlock(registrationType, key, script, includeScriptTags);
         }
 
         public void RegisterHiddenField(string name, string value)
